The page turns the displayed transition text back into a transition value in three separate places: the save-as prompt, the save-as-and-apply prompt and the in-place update. Keep that mapping in one place, so the three paths cannot drift apart.

Every path that builds a theme reads the transition from `textBlockTransition.Text`. If the text equals "上下滑动" it stores `TransitionWay.上下滑动`, and otherwise `TransitionWay.左右滑动`. The same eight-line if/else appears three times: in `prompt_Completed`, in the lambda attached to the prompt in `ApplyCustomTheme`, and in `UpdateCustomTheme`. Each copy differs only in its indentation. The comparison text is the display text of an enum value. If a third transition were added, or the comparison string changed, all three copies would have to change the same way. Missing one would make saving a new theme and updating a user theme disagree about which transition was picked.

I am pulling the decision into one private method that returns the selected `TransitionWay`. Each path then sets `newTheme.PageTransition` from it in a single line. I considered parsing the text with `Enum.Parse`. That would throw for any text outside the enum, which changes behaviour. Today any text other than "上下滑动" silently falls back to `左右滑动`. A plain conditional keeps that fallback exactly. I put the method right after `UpdateCustomTheme`, next to the last of its three callers. Its comment carries over what the comment in `prompt_Completed` already says: the value comes from the displayed text, so it reflects `selectTransition_Tap` or what `BindUI` loaded. The comment on the `myTransition` list still holds, because the save paths still compare against "上下滑动".

Nothing else moves. In each path, `PageTransition` is set at the same point relative to `Foreground`, `FontSize` and `SaveImage` as before. The surrounding name checks, overwrite prompt and insert remain unchanged. A test should pin three cases. The text "上下滑动" gives `上下滑动`. The text "左右滑动" gives `左右滑动`. An unexpected text, such as an empty string, also gives `左右滑动`.

For example, after the user taps the vertical option, `textBlockTransition.Text` is "上下滑动". Both the present if/else and the new method give `TransitionWay.上下滑动`, so a theme saved under a new name stores the vertical transition. If the text is "左右滑动", both give `TransitionWay.左右滑动`.

@@ -208,14 +208,7 @@
                 newTheme.ThemeType = false;
                 // The transition is read back from the displayed text, so it reflects the latest
                 // choice in selectTransition_Tap or the value BindUI loaded.
-                if (textBlockTransition.Text == "上下滑动")
-                {
-                    newTheme.PageTransition = TransitionWay.上下滑动;
-                }
-                else
-                {
-                    newTheme.PageTransition = TransitionWay.左右滑动;
-                }
+                newTheme.PageTransition = GetSelectedTransition();
                 newTheme.Foreground = newColor;
                 // New themes always get font size 25, while UpdateCustomTheme keeps the current
                 // theme's size.
@@ -385,14 +378,7 @@
                             newTheme.Name = e.Result.Trim();
                             newTheme.IsCurrent = false;
                             newTheme.ThemeType = false;
-                            if (textBlockTransition.Text == "上下滑动")
-                            {
-                                newTheme.PageTransition = TransitionWay.上下滑动;
-                            }
-                            else
-                            {
-                                newTheme.PageTransition = TransitionWay.左右滑动;
-                            }
+                            newTheme.PageTransition = GetSelectedTransition();
                             newTheme.Foreground = newColor;
                             newTheme.FontSize = 25;
                             List<Theme> ThemeList = themeService.GetAllTheme();
@@ -465,17 +451,17 @@
             newTheme = new Theme();
             newTheme.Name = currentTheme.Name;
             newTheme.Foreground = newColor;
-            if (textBlockTransition.Text == "上下滑动")
-            {
-                newTheme.PageTransition = TransitionWay.上下滑动;
-            }
-            else
-            {
-                newTheme.PageTransition = TransitionWay.左右滑动;
-            }
+            newTheme.PageTransition = GetSelectedTransition();
             newTheme.FontSize = currentTheme.FontSize;
             SaveImage();
             themeService.Update(newTheme, currentTheme.Guid);
+        }
+        //读取所选翻页方式
+        private TransitionWay GetSelectedTransition()
+        {
+            // Reads the displayed text, so the latest choice in selectTransition_Tap or the value
+            // BindUI loaded is used; any text other than "上下滑动" maps to 左右滑动.
+            return textBlockTransition.Text == "上下滑动" ? TransitionWay.上下滑动 : TransitionWay.左右滑动;
         }
         private void SaveImage()
         {
